A trigger node fires its commands every time an evaluator crosses it, in either direction. There is no way to make a node fire only the first time an object passes it, or only a set number of times. Going back and forth over the node, or looping the spline, repeats one-off events such as pickups, dialogue lines and checkpoints. Callers now have to filter these repeats themselves.

Each node should have a per-object limit on how often it fires, settable in the inspector, with the current behaviour as the default. Code needs to be able to read an object's count and reset it, for one object or for all of them.

Right now Evaluate has one gate, TALDEVANSplineMath.Passed(prevT, curT, m_tVal). The doc comment says a pass counts "either way", so the node responds to forward and backward crossings alike. Every crossing that gets through that gate runs the whole command list: commands without a delay go through Send at once, and the others are queued in m_delayedCommands. The node keeps no record of which evaluators have already set it off. An object that wobbles across the node, or runs a looping path, gets the full command set on every crossing.

The cause is that the node has no memory per evaluator. The natural fix is to let the node remember, for each evaluator, how many times it has fired, and to stop once a configured limit is reached. A plain "once only" boolean would handle the common pickup case. A count covers that case with a value of 1 and also handles things like "the first three laps". Since it costs no more, I am going with a serialized int m_maxTriggers, exposed through a MaxTriggers property in the same style as tVal. A value of 0 means unlimited, so existing nodes and scenes keep their current behaviour without anyone touching them. The property setter clamps negative values to 0. The check in Evaluate is m_maxTriggers > 0, so a negative value typed into the inspector also counts as unlimited.

The counts are stored in a Dictionary<TALDEVANSplineEval, int>. Inside Evaluate, after the Passed check, I call TryGetValue when the limit is active. That leaves the count at 0 for an evaluator the node has not seen yet. If the stored count is already at or above m_maxTriggers, Evaluate returns before any command is sent or queued. Otherwise the count goes up by one and the existing loop runs unchanged. The count is taken when the node is passed, not when a delayed command is finally sent. That matches how a designer would describe it ("fire on the first pass") and it avoids a second pass sneaking through while a delayed command is still waiting. Counting happens only while a limit is set, so unlimited nodes never fill the dictionary.

I also considered filtering by direction, for example firing only on forward passes. I am leaving that out. Inferring direction from curT > prevT would probably misread the wrap on a looping spline, and the wrap handling most likely sits in Passed, whose rules this class should not duplicate. A count limit fixes the repeated-event problem without having to know the direction.

Callers need a way to give an object its triggers back, for example when a level restarts or the object respawns on the same spline. GetTriggerCount returns the stored count, or 0 for an evaluator the node has never seen. ResetTriggerCount removes one evaluator's entry, and ResetTriggerCounts clears all of them. Resetting does not touch m_delayedCommands. That list already has its own public handle, DelayedCommands, and cancelling pending sends is a separate decision the caller can make through it.

Evaluators are Unity objects and may be destroyed while the node still holds their entries. Update already tolerates this by checking delayed.Evaluator != null. The dictionary, however, would keep every dead key for as long as the node exists. I do not want a scan every frame. Instead, whenever an evaluator gets its first entry, I walk the keys and remove those that compare equal to null. In practice that means only when a new object starts using the node. Removing a destroyed key works because Unity's object equality treats the same destroyed instance as equal to itself, and the hash is based on the instance ID.

One edge case: passing a genuinely null evaluator while a limit is active makes the dictionary throw. With a null evaluator the existing Send would already fail on the first command without a delay, so this adds no new failure for realistic input. With the default limit of 0 that path is never reached. None of the code that creates nodes through AddComponent, calls SetStartTValue, sorts by tVal or passes nodes to RemoveTriggerNode is affected, because no existing member changes its signature or behaviour.

Example: a node at 0.5 with one immediate command. An evaluator moves from 0.4 to 0.6, then back from 0.6 to 0.4. Today both crossings pass Passed and the command is sent twice. With MaxTriggers = 1, the first crossing stores a count of 1 and sends. The second finds 1 >= 1 and returns, so the command is sent only once. After ResetTriggerCount on that evaluator, the next crossing sends again. With MaxTriggers = 0 both crossings send, the same as today.

A test should check four things. With limit 0, every pass fires and the count stays 0. With limit N, exactly N passes fire, including delayed commands, which should be queued only N times. Counts are per evaluator, so two evaluators each get their own N. Both reset methods restore firing, and a destroyed evaluator's entry is gone after a new evaluator's first pass.

@@ -19,6 +19,16 @@
             set { m_tVal = value; }
         }
 
+        //! How many times each evaluator may fire the node; 0 means every pass fires it.
+        [SerializeField]
+        int m_maxTriggers = 0;
+        //! How many times each evaluator may fire the node; 0 means every pass fires it.
+        public int MaxTriggers
+        {
+            get { return m_maxTriggers; }
+            set { m_maxTriggers = Mathf.Max(0, value); }
+        }
+
         //! Commands sent when an evaluator passes the node.
         [SerializeField]
         List<TALDEVANSplineCmd> m_commands = new List<TALDEVANSplineCmd>();
@@ -31,6 +41,9 @@
             get { return m_delayedCommands; }
         }
 
+        //! Passes that fired the node, per evaluator, counted only while MaxTriggers is above 0.
+        Dictionary<TALDEVANSplineEval, int> m_triggerCounts = new Dictionary<TALDEVANSplineEval, int>();
+
         //! Place the node at t along the spline.
         public void SetStartTValue(float t)
         {
@@ -40,12 +53,23 @@
         /// <summary>
         /// When the evaluator went past this node, either way, between prevT and curT, each command is
         /// sent to the evaluator's object with the command as its argument: at once, or from Update
-        /// once its delay has run out.
+        /// once its delay has run out. With MaxTriggers above 0, an evaluator that has already fired
+        /// the node that many times is ignored until its count is reset.
         /// </summary>
         public void Evaluate(TALDEVANSplineEval evaluator, float prevT, float curT)
         {
             if( !TALDEVANSplineMath.Passed(prevT, curT, m_tVal) )
                 return;
+
+            if( m_maxTriggers > 0 )
+            {
+                int count;
+                if( !m_triggerCounts.TryGetValue(evaluator, out count) )
+                    ForgetDestroyedEvaluators();
+                if( count >= m_maxTriggers )
+                    return;
+                m_triggerCounts[evaluator] = count + 1;
+            }
 
             for( int i = 0; i < m_commands.Count; ++i )
             {
@@ -73,6 +97,46 @@
             }
         }
 
+        //! How many times the evaluator has fired the node since its count was last reset.
+        public int GetTriggerCount(TALDEVANSplineEval evaluator)
+        {
+            int count;
+            m_triggerCounts.TryGetValue(evaluator, out count);
+            return count;
+        }
+
+        //! Let the evaluator fire the node again, as if it had never passed it.
+        public void ResetTriggerCount(TALDEVANSplineEval evaluator)
+        {
+            m_triggerCounts.Remove(evaluator);
+        }
+
+        //! Let every evaluator fire the node again.
+        public void ResetTriggerCounts()
+        {
+            m_triggerCounts.Clear();
+        }
+
+        //! Drop the counts of evaluators that have been destroyed, so they do not pile up.
+        void ForgetDestroyedEvaluators()
+        {
+            List<TALDEVANSplineEval> dead = null;
+            foreach( TALDEVANSplineEval key in m_triggerCounts.Keys )
+            {
+                if( key == null )
+                {
+                    if( dead == null )
+                        dead = new List<TALDEVANSplineEval>();
+                    dead.Add(key);
+                }
+            }
+            if( dead != null )
+            {
+                for( int i = 0; i < dead.Count; ++i )
+                    m_triggerCounts.Remove(dead[i]);
+            }
+        }
+
         //! Call the command's method on every component of the evaluator's object that has it.
         static void Send(TALDEVANSplineEval evaluator, TALDEVANSplineCmd cmd)
         {
